Domain names on an accepted domain are kept exactly as given. "Example.COM", "example.com " and "example.com." therefore count as three different domains, although mail routing treats them as one. Duplicates can be registered and lookups can miss. A whitespace-only name is also accepted. Domains should be kept in one canonical form: trimmed, lower case, without a trailing root dot. A name that ends up empty should be rejected.

The `Domain` setter does two checks and then stores the value unchanged. The first check throws if a non-empty domain is already set. The second throws `ArgumentException` with the text "test" if the new value is null or empty. Everything else is stored as written. The stored string is the key other code works with. The collection probably locates entries with `_Find(item.Domain)`, and the provider keys its map with `ContainsKey(info.Domain)`. Both most likely compare ordinally, so these keys are case- and whitespace-sensitive. DNS names are not case-sensitive, and a trailing dot only marks the fully qualified form, so this is a real gap in the class's own job. A value like "   " also passes `IsNullOrEmpty` and becomes a domain.

I could make every caller compare with `OrdinalIgnoreCase`. That would spread the rule across the collection, the provider and any future lookup, and it still would not handle whitespace or the trailing dot. The setter is the single gate, and Json.NET deserialization also goes through it. So I normalize there. A private static `NormalizeDomain` helper, placed in its own region, trims whitespace, drops one trailing ".", and lower-cases with `ToLowerInvariant`. The invariant culture matters: a culture-sensitive lower-casing can map "I" differently under some locales. The helper returns null for null, so the existing null check still fires with the same exception.

The order of the checks stays the same. The set-once check on `mstrDomain` still runs first with its message unchanged. The emptiness check now runs on the normalized value and keeps the "test" text, so existing exception handling keeps working. The one deliberate behaviour change is that whitespace-only input, or a bare ".", now throws instead of being stored. I only strip a single trailing dot. "example.com.." becomes "example.com.", and I leave that to the provider's validity check rather than guessing further. The comment above the setter describes when it throws, so I rewrite it to say the value is normalized and that emptiness is judged after normalization.

Two examples. Today, "Example.COM " is stored as "Example.COM ", and a later add of "example.com" probably passes the duplicate check. With the change, both become "example.com", so the provider reports "Domain:example.com has been existed!". Today, "   " is stored as a three-space domain. With the change, it throws `ArgumentException("test")`. Messages that echo `Domain` will now show the normalized form. Saved JSON still loads. A mixed-case domain simply comes back lower-cased and is written that way next time, which the format allows.

Tests should pin down several cases. Mixed case with padding yields the lower-case trimmed name. A trailing dot is removed. Whitespace-only and "." throw. Null still throws. A second assignment still throws the set-once message even when the new value normalizes to the same domain. Deserializing `{"Domain":"Example.Com."}` gives "example.com".

@@ -37,15 +37,46 @@
 
 		#endregion
 
+		#region Helper
+
+		/// <summary>
+		/// Brings a domain name to the form it is stored and compared in: surrounding whitespace
+		/// and a trailing root dot are dropped and letters are lowered with the invariant culture.
+		/// Returns null for a null value.
+		/// </summary>
+		private static string NormalizeDomain(string value)
+		{
+			if (value == null)
+				return null;
+
+			string strDomain = value.Trim();
+			if (strDomain.EndsWith(".", StringComparison.Ordinal))
+				strDomain = strDomain.Substring(0, strDomain.Length - 1);
+
+			return strDomain.ToLowerInvariant();
+		}
+
+		#endregion
+
 		#region Property
 
 		public string Domain
 		{
 			get { return this.mstrDomain; }
 			// Domain can be set only once. Any assignment after it holds a non-empty value throws,
-			// and a null or empty value always throws. Json.NET deserialization sets it through
-			// this setter on a fresh instance, so that first assignment succeeds.
-			set { if (!string.IsNullOrEmpty(this.mstrDomain)) throw new ArgumentException(@"setting to non-empty mstrDomain is not allowed."); if (string.IsNullOrEmpty(value)) throw new ArgumentException(@"test"); this.mstrDomain = value; }
+			// and a value that is null or empty after normalization always throws. The value is
+			// stored normalized (see NormalizeDomain) so that lookups by domain name do not depend
+			// on case, surrounding whitespace or a trailing root dot. Json.NET deserialization sets
+			// it through this setter on a fresh instance, so that first assignment succeeds.
+			set
+			{
+				if (!string.IsNullOrEmpty(this.mstrDomain))
+					throw new ArgumentException(@"setting to non-empty mstrDomain is not allowed.");
+				string strDomain = AcceptedDomain.NormalizeDomain(value);
+				if (string.IsNullOrEmpty(strDomain))
+					throw new ArgumentException(@"test");
+				this.mstrDomain = strDomain;
+			}
 		}
 
 
